The contact manager can page through contacts, but a caller cannot find out how many contacts exist, in total or among duplicates or non-duplicates. Without that, a paging screen cannot know how many pages there are unless it loads every row. The count should be filterable the same way the listing is.

Today the public GetContacts overloads all funnel into a private GetContacts that optionally filters on IsDuplicate and optionally applies Skip and Take. Paging is offered through startIndex and count. Nothing reports how many rows match. A caller that wants a total has to call GetContacts() or GetContacts(isDuplicate) and take Count of the list. That pulls every matching row through the data context and maps each one with Contact2ContactInfo just to throw them away.

I want a count that follows the listing's own shape. Public GetContactCount() counts every row, and GetContactCount(bool isDuplicate) counts one side of the duplicate flag. Both forward to a private GetContactCount(bool? isDuplicate), the same way GetContacts() passes null and the filtered overload passes its value. I could have let the private method call GetContacts and count the list, but that keeps the full load I am trying to avoid. Instead the private method opens its own AddressDbModelDataContext on ConnectionString and calls Count on the Contacts table, or Count with the IsDuplicate predicate. LINQ to SQL translates that into a server-side COUNT, so no rows are materialised. The result is returned inside the using block, so the query runs while the context is still open.

Overload resolution needs a check. GetContactCount(null) cannot bind to the bool overload, so it reaches the private bool? one. The public bool overload casts explicitly to bool? so it does not call itself. Paging arguments make no sense for a count, so the new methods take none. Nothing existing changes, and GetContacts and the insert paths behave as before.

On the test database, after two contacts plus three non-duplicates and the duplicates Jo, Kim and Lu are added, GetContacts(false).Count is 5 today. GetContactCount(false) should give the same 5 without loading rows, GetContactCount(true) should give 3, and GetContactCount() should give 8. A test should pin these three against the matching GetContacts counts. It should also check that an empty freshly created table gives 0.

@@ -214,6 +214,16 @@
             return GetContacts(null);
         }
 
+        public static int GetContactCount()
+        {
+            return GetContactCount(null);
+        }
+
+        public static int GetContactCount(bool isDuplicate)
+        {
+            return GetContactCount((bool?)isDuplicate);
+        }
+
         public static List<ContactInfo> GetContacts(bool isDuplicate)
         {
             // Paging is left off.
@@ -267,6 +277,21 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Counts rows with the same filter as GetContacts, so callers can work out how many pages
+        /// there are. A null isDuplicate counts every row. The count runs in the database and no
+        /// rows are loaded.
+        /// </summary>
+        private static int GetContactCount(bool? isDuplicate)
+        {
+            using (var dataman = new AddressDbModelDataContext(ConnectionString))
+            {
+                return isDuplicate == null ?
+                    dataman.Contacts.Count() :
+                    dataman.Contacts.Count(c => c.IsDuplicate == isDuplicate.Value);
+            }
         }
 
         /// <summary>
